The waits in the tutorial tests are hard to read. Several conditions handed to a wait also act on the game: one goes through a tap helper that returns a constant true so it can sit in front of an `&&`, another records a story line and taps before it finally returns its condition. Each wait must also be wrapped in an assertion with the engine errors passed by hand, and the login wait leaves them out. Waits should state what they wait for separately from what they do meanwhile, and always fail with the engine errors. What the tests check must stay the same.

`WaitFor` today is a thin pass-through to `GameClient.Settle` that returns a bool, so nothing happens on a timeout unless the caller asserts. Every wait in these tests except the login one therefore has the shape `Assert.True(WaitFor(() => ...), Errors)`, and the interesting part, the condition, sits between two pieces of ceremony. I want the condition to be what a reader sees first.

The worse awkwardness is `Tap`. It looks up an object, clicks it if it is there, and then returns true whatever happened. Its own comment admits why: the constant lets a wait go on tapping. The result is `Tap(...) && tutorial.GetCurCmdList()...`, which reads as if the tap had to succeed before the command list is looked at. It does not; the left operand can never be false.

Two further waits do the same thing with a block body. In the chapter 1-1 test the predicate updates `second`, taps the story background if a line is on show, and only then returns whether the scene is over and the dice are ready. In the card tip test the predicate looks for the story's skip button, clicks it, and returns a condition. In both, the question and the action share one lambda, and I have to read to the `return` to learn what is being waited for.

So the cause is that `WaitFor` has only one slot, a `Func<bool>`, and anything that must happen during the wait has to be smuggled through it. The fix is to give the wait a second slot: an optional `Action` named `eachFrame`, run before each evaluation of `done`. `done` then only looks, and what the player does meanwhile is labelled at the call.

Since I am touching the signature, I also move the assertion inside. `WaitFor` becomes void and calls `Assert.True` with `Errors` itself. No wait here uses the returned bool for anything but an assertion, so nothing is lost. Making it void has a useful side effect: a wait that still wraps it in `Assert.True` does not compile, so none can be left behind half converted.

I consider a narrower helper instead, a wait that takes a path and taps it until a condition holds. It would suit the two tutorial background waits and the skip button, but not the story wait, which must note the current line and taps only when that line is not empty. That one would stay a block-bodied predicate or need yet another parameter. A plain action covers all four with one mechanism, and `Tap` remains a small building block for it.

Order matters and has to be kept. Every one of the present predicates acts first and evaluates its condition second, within the same call. If the new helper checked `done` before acting, a wait could finish one tap earlier than it does now, and the following `Press` would meet a different state. Invoking `eachFrame` and then returning `done()` inside a single lambda given to `Settle` keeps exactly the present sequence, however often `Settle` calls it; probably that is once a frame, as the comment on `Tap` suggests.

Take the wait for the forced button, on a pass where the tutorial background is not on show and the current command is something else. Today `Tap` finds nothing, returns true, and the `is TutorialCmdButtonComplusion` test gives false, so the predicate is false. With the new form `eachFrame` finds nothing and does nothing, `done` gives false, and the wait goes on. When the background is on show and the tap brings the button command forward, both forms click once and then give true in the same pass.

The login wait shows the one visible difference. It is the only wait called without `Errors`. If `Protocol.MemberLogin._success` stays false until `Settle` gives up, the assertion today fails with no message from the engine. Afterwards it fails with up to the last three distinct engine errors joined by newlines, as all the other waits already do. When the login succeeds, both forms simply pass.

The moment at which `Errors` is read also needs care, because it is a property computed from `Engine.Errors`. In the present calls the arguments are evaluated left to right, so the wait finishes before the errors are collected. In the helper I store the result in a local first and pass `Errors` afterwards, so it still contains what was logged during the wait.

`Tap` loses its return value and its comment loses the half-sentence explaining the constant. It keeps the check that the object exists, because a tap during a wait is allowed to miss, while `Press` asserts that the click went through. The card tip test currently spells out that same find-then-click for the skip button by hand, so it can call `Tap` with the skip button's path and do the same two things.

For the story wait I keep the recording of `second` in the action, ahead of the tap. It has to come first: the tap may move the scene on, and a line read only afterwards could be missed. The later `Assert.True(second)` is still what proves that "I will keep the first watch." was shown, and the dice condition keeps all three of its parts, joined in the same order so that short-circuiting is unchanged.

At the call sites I name the argument, `eachFrame:`, instead of passing a second bare lambda. Two unnamed lambdas side by side would bring back some of the puzzle I am removing, namely which of them ends the wait. Waits that only look pass a single lambda and stay on one line, apart from the ones whose conditions are long enough to read better broken at the `&&`.

No new test is called for, since the helper is exercised by every test that waits, and each existing check should hold exactly as before: the captions, the paused battle, the button the tutorial insists on, the map entered and the tip's steps. What I would watch when running them is the two tutorial background waits and the story wait, because those depend on acting before looking.

@@ -18,16 +18,24 @@
 
 	static string Errors => string.Join("\n", Engine.Errors.Distinct().TakeLast(3));
 
-	// Frames (with time for the server's replies) until done.
-	static bool WaitFor(Func<bool> done) => GameClient.Settle(done);
+	// Frames (with time for the server's replies) until done, failing with the engine's errors if that never comes.
+	// done only looks; what the player does meanwhile is eachFrame, which runs before each look.
+	static void WaitFor(Func<bool> done, Action eachFrame = null)
+	{
+		bool met = GameClient.Settle(() =>
+		{
+			eachFrame?.Invoke();
+			return done();
+		});
+		Assert.True(met, Errors);
+	}
 
 	static void Press(string path) { string r = Player.Host.Execute("click " + path); Assert.True(r.StartsWith("clicked"), r + "\n" + Errors); }
 
-	// A tap on the object at the path while it shows (a tap a frame); true, so a wait can go on tapping.
-	static bool Tap(string path)
+	// A tap on the object at the path if it shows; unlike Press, it may miss.
+	static void Tap(string path)
 	{
 		if (GameObject.Find(path) != null) Player.Host.Execute("click " + path);
-		return true;
 	}
 
 	// The story's line on show, in whichever of its bubbles the speaker's place gives.
@@ -43,10 +51,10 @@
 	{
 		_game.Send("member_signup", Protocol.MemberSignUp.MakeInput_Guest());
 		_game.Send("member_login", Protocol.MemberLogin.MakeInput());
-		Assert.True(WaitFor(() => Protocol.MemberLogin._success));
+		WaitFor(() => Protocol.MemberLogin._success);
 		_game.Send("camp_initialize", Protocol.CampInitialize.MakeInput());
 		Assert.True(TutorialMgr.TutorialCampInitProcess());
-		Assert.True(WaitFor(() => Pj1._fullCinemaMgr.IsActive()), Errors);
+		WaitFor(() => Pj1._fullCinemaMgr.IsActive());
 	}
 
 	// ... then the movie and the demo skipped with their own buttons, on chapter 1-1's board.
@@ -54,9 +62,11 @@
 	{
 		NewAccountsFirstChapter();
 		Press(Cinema + "Bn_Skip");
-		Assert.True(WaitFor(() => GameObject.Find(Demo + "Bn_StorySkip") != null), Errors);
+		WaitFor(() => GameObject.Find(Demo + "Bn_StorySkip") != null);
 		Press(Demo + "Bn_StorySkip");
-		Assert.True(WaitFor(() => Pj1._dungeon is DungeonNormal && Pj1._dungeon._curState != null && !Pj1._loadingWindow.IsActive()), Errors);
+		WaitFor(() => Pj1._dungeon is DungeonNormal
+			&& Pj1._dungeon._curState != null
+			&& !Pj1._loadingWindow.IsActive());
 	}
 
 	// The opening movie shows its captions as it plays and holds while paused; at its end the first battle demo follows.
@@ -64,15 +74,15 @@
 	public void TheOpeningMovieShowsItsCaptionsAndHoldsWhilePausedThenTheFirstBattleDemoFollows()
 	{
 		NewAccountsFirstChapter();
-		Assert.True(WaitFor(() => Label(Cinema + "Caption") == "Long ago, the gates fell."), Errors);
+		WaitFor(() => Label(Cinema + "Caption") == "Long ago, the gates fell.");
 		Press(Cinema + "Bn_Pause");
 		Player.Host.Execute("frames 200");
 		Assert.Equal("Long ago, the gates fell.", Label(Cinema + "Caption"));
 		Press(Cinema + "Bn_Play");
-		Assert.True(WaitFor(() => Label(Cinema + "Caption") == "Beasts of fire poured into the land."), Errors);
-		Assert.True(WaitFor(() => !Pj1._fullCinemaMgr.IsActive()), Errors);
+		WaitFor(() => Label(Cinema + "Caption") == "Beasts of fire poured into the land.");
+		WaitFor(() => !Pj1._fullCinemaMgr.IsActive());
 		Assert.Null(GameObject.Find("UI_Cinema(Clone)"));
-		Assert.True(WaitFor(() => GameObject.Find("Event_FirstBattleDemo(Clone)") != null), Errors);
+		WaitFor(() => GameObject.Find("Event_FirstBattleDemo(Clone)") != null);
 	}
 
 	// Chapter 1-1 opens with its story scene (db_story_trigger at the start node); the scene arms the first battle's tutorial,
@@ -81,28 +91,33 @@
 	public void ChapterOneOnesStoryAndItsFirstBattlesTutorialGuideTheNewPlayer()
 	{
 		ToTheBoard();
-		Assert.True(WaitFor(() => StoryLine() == "We make camp here tonight."), Errors);
+		WaitFor(() => StoryLine() == "We make camp here tonight.");
 		// each tap shows a line whole, then moves to the next, to the scene's end
 		bool second = false;
-		Assert.True(WaitFor(() =>
-		{
-			second |= StoryLine() == "I will keep the first watch.";
-			if (!string.IsNullOrEmpty(StoryLine())) Tap("UI_Story(Clone)/Anchor/Story_Bg");	// a line on show
-			return Pj1._dungeon._cinemaPlayer.IsEnd() && Pj1._dungeon._curState.GetStateType() == DgState.Type.DiceCastWaiting && Pj1._dungeon._dungeonUi._dgDiceControlAction.IsDiceActive();
-		}), Errors);
+		WaitFor(
+			() => Pj1._dungeon._cinemaPlayer.IsEnd()
+				&& Pj1._dungeon._curState.GetStateType() == DgState.Type.DiceCastWaiting
+				&& Pj1._dungeon._dungeonUi._dgDiceControlAction.IsDiceActive(),
+			eachFrame: () =>
+			{
+				second |= StoryLine() == "I will keep the first watch.";
+				if (!string.IsNullOrEmpty(StoryLine())) Tap("UI_Story(Clone)/Anchor/Story_Bg");	// a line on show
+			});
 		Assert.True(second);
 		Assert.Equal(1, TutorialGlobalData._dungeonBattleStartEventScene);
 		Pj1._dungeon._diceNoList[0] = 1;	// the next roll, 1 % 6 + 1 = 2, lands on the first battle node
 		Press("UI_Dungeon(Clone)/Anchor/Bn_dice/Btn_diceImg");
 		Press("UI_Dungeon(Clone)/Anchor/Bn_dice/Btn_diceImg");
-		Assert.True(WaitFor(() => Label("UI_Tutorial(Clone)/Anchor/Speech/Dialogue/Hero_dialogue") == "Heroes fight on their own when Auto is on. Press Auto."), Errors);
+		WaitFor(() => Label("UI_Tutorial(Clone)/Anchor/Speech/Dialogue/Hero_dialogue") == "Heroes fight on their own when Auto is on. Press Auto.");
 		Assert.Equal(BattlePlayer.PlayOrder.Pause, Pj1._battlePlayer._playOrder);
 		var tutorial = Pj1._tutorialMgr.GetTutorialEventPlayer();
-		Assert.True(WaitFor(() => Tap("UI_Tutorial(Clone)/Anchor/Tutorial_Bg") && tutorial.GetCurCmdList().Cast<TutorialCmd>().FirstOrDefault() is TutorialCmdButtonComplusion), Errors);
+		WaitFor(
+			() => tutorial.GetCurCmdList().Cast<TutorialCmd>().FirstOrDefault() is TutorialCmdButtonComplusion,
+			eachFrame: () => Tap("UI_Tutorial(Clone)/Anchor/Tutorial_Bg"));
 		Press("UI_Tutorial(Clone)/Anchor/Tutorial_Bg");	// not the button it waits for
 		Assert.False(tutorial.IsEnd());
 		Press("UI_Battle(Clone)/Anchor/Battle/Bn_BtPlay_Auto");
-		Assert.True(WaitFor(() => tutorial.IsEnd()), Errors);
+		WaitFor(() => tutorial.IsEnd());
 		Assert.Equal(UserData.BtPlayMode.Auto, GameData._userData._btPlayMode);
 		Assert.NotEqual(BattlePlayer.PlayOrder.Pause, Pj1._battlePlayer._playOrder);
 	}
@@ -119,15 +134,17 @@
 		_game.Send("map_clear", Protocol.MapClear.MakeInput(string.Empty, false));
 		_game.Send("camp_initialize", Protocol.CampInitialize.MakeInput());
 		Assert.True(TutorialMgr.TutorialCampInitProcess());
-		Assert.True(WaitFor(() => Label("UI_Tutorial(Clone)/Anchor/Speech/Dialogue/Hero_dialogue") == "Chapter 1-2 is open. Let us go on."), Errors);
+		WaitFor(() => Label("UI_Tutorial(Clone)/Anchor/Speech/Dialogue/Hero_dialogue") == "Chapter 1-2 is open. Let us go on.");
 		var tutorial = Pj1._tutorialMgr.GetTutorialEventPlayer();
-		Assert.True(WaitFor(() => Tap("UI_Tutorial(Clone)/Anchor/Tutorial_Bg") && tutorial.GetCurCmdList().Cast<TutorialCmd>().FirstOrDefault() is TutorialCmdButtonComplusion), Errors);
+		WaitFor(
+			() => tutorial.GetCurCmdList().Cast<TutorialCmd>().FirstOrDefault() is TutorialCmdButtonComplusion,
+			eachFrame: () => Tap("UI_Tutorial(Clone)/Anchor/Tutorial_Bg"));
 		Press("UI_Episode(Clone)/Anchor/ScrollView/scroll_view_item_parent/EpChMapList/EpChMap_1/NodeMap/Bn_Ch_2/Bn_Ch_2");
-		Assert.True(WaitFor(() => GameObject.Find("UI_Episode(Clone)/Anchor/ChInfoPopup/Bn_EnterChapter") != null), Errors);
+		WaitFor(() => GameObject.Find("UI_Episode(Clone)/Anchor/ChInfoPopup/Bn_EnterChapter") != null);
 		Press("UI_Episode(Clone)/Anchor/ChInfoPopup/Bn_EnterChapter");
-		Assert.True(WaitFor(() => GameObject.Find("UI_adventure_prepare(Clone)/Anchor/Frame/Bn_Start") != null), Errors);
+		WaitFor(() => GameObject.Find("UI_adventure_prepare(Clone)/Anchor/Frame/Bn_Start") != null);
 		Press("UI_adventure_prepare(Clone)/Anchor/Frame/Bn_Start");
-		Assert.True(WaitFor(() => tutorial.IsEnd() && account.Run?.Cleared == false), Errors);
+		WaitFor(() => tutorial.IsEnd() && account.Run?.Cleared == false);
 		Assert.Equal("1021", account.Run.MapId);
 	}
 
@@ -137,18 +154,17 @@
 	public void TheCardTipShowsItsCardsStepsOnAndClosesBackToTheBoard()
 	{
 		ToTheBoard();
-		Assert.True(WaitFor(() =>
-		{
-			if (GameObject.Find("UI_Story(Clone)/Anchor/Bn_StorySkip") != null) Player.Host.Execute("click UI_Story(Clone)/Anchor/Bn_StorySkip");
-			return Pj1._dungeon._cinemaPlayer.IsEnd() && Pj1._dungeon._curState.GetStateType() == DgState.Type.DiceCastWaiting;
-		}), Errors);
+		WaitFor(
+			() => Pj1._dungeon._cinemaPlayer.IsEnd()
+				&& Pj1._dungeon._curState.GetStateType() == DgState.Type.DiceCastWaiting,
+			eachFrame: () => Tap("UI_Story(Clone)/Anchor/Bn_StorySkip"));
 		Press("UI_Dungeon(Clone)/Anchor/UpsideUI_NodeItem/Tutorial/btn_Tutorial");
 		Press("UI_Dungeon(Clone)/Anchor/UpsideUI_NodeItem/Tutorial/spread/Tip_Card");
 		const string tip = "Tutorial_Chapter_Card/";
 		Assert.True(Pj1._tutorialTipViewUi.IsActive());
 		Assert.Equal("Heal", Label(tip + "Tip_Popup/Step_0/Cards/Card1/Label_Name"));
 		Assert.Equal("Great Heal", Label(tip + "Tip_Popup/Step_0/Cards/Card4/Label_Name"));
-		Assert.True(WaitFor(() => GameObject.Find(tip + "Tip_Popup/Step_1") != null), Errors);
+		WaitFor(() => GameObject.Find(tip + "Tip_Popup/Step_1") != null);
 		Assert.Null(GameObject.Find(tip + "Tip_Popup/Step_0"));
 		Assert.Equal("Guard", Label(tip + "Tip_Popup/Step_1/Card2/Label_Name"));
 		Press(tip + "Bn_Up");
